A freshly created set of include options can misreport its own validity. If the applied theme sets none of the three report sections, all of them are off, yet the "nothing selected" check stays quiet until someone touches a section, so an empty report can pass validation. In the same situation the month count keeps being validated although the due-by-month section is off. Validation should match the section choices from the moment the options exist, whether or not the theme supplied any, and behave as it does now once a user changes a section.

Two pieces of state here are derived from the section toggles. One is IsAllOptionsUnselected, which is true when general statistics, due-by-month and comparison are all off, and which a validation rule rejects when true. The other is whether the rules on CCDueByMonthNumber apply, which follows AreCCDueByMonthIncluded. Both are worked out only inside section setters, and nothing works them out at the start.

The constructor registers its rules and then calls ApplyTheme, and that is its last step. If the theme assigns the sections, their setters run and the derived state ends up right. If the theme has no values for them, which is probably the case for a first-time user or an incomplete saved theme, no section setter runs. The derived state then keeps whatever it had by default, and the default is wrong.

For the flag, the contradiction is plain. The three section booleans start false, and for three false inputs UpdateIsAllOptionsSelected computes true. The backing field also starts false, so the object claims that something is selected when nothing is. The existing comment on the property even records this: it starts false and is recomputed only when one of the three section setters runs.

The naming helps to hide it. The field is called _isAllOptionsSelected but stores the value of IsAllOptionsUnselected. Read by its name, a default of false looks harmless, because not everything is selected. Read by its real meaning, it says that not everything is unselected, which is untrue. I want the private field and the private update method to carry the name of what they hold, since that mismatch is part of why the bad default is easy to miss. The public property name stays, because bindings and the registered rule probably depend on it.

The month count has the mirror image of the problem. Its rules are switched by ToggleValidationRules in the AreCCDueByMonthIncluded setter. Until that setter runs, freshly registered rules are presumably in force, so a missing month count would be an error for a section that is not in the report. One check is too lenient and the other too strict, and both come from the same missing initial evaluation, so I treat them together.

The remedy is to evaluate the derived state once at the end of the constructor, after ApplyTheme. By then every section has its final starting value, whether it came from the theme or is the plain default, so a single pass is correct in both cases. Doing it before ApplyTheme would also cover the empty theme, but it would raise an all-unselected state that a normal theme immediately withdraws. Afterwards is the better place.

The tempting shortcut is to initialise the backing field to true. I reject it for two reasons. The validation rule probably runs as part of SetValue, so a field that merely starts true would not register an error, and a later SetValue with the same value may well do nothing. It also leaves the month-count rules untouched. Going through the property setter, from false to true, is the path that already works when a user clears the last section.

Turning IsAllOptionsUnselected into a purely computed property is another option. It could never go stale, but it would bypass SetValue and therefore probably both the change notification and the rule check. It would also drop a public setter that something else may use. That is a larger change in contract than this problem deserves.

The due-by-month setter already does both jobs: it switches the month-count rules, calls ReSetProperty, then recomputes the flag. The constructor needs exactly that sequence, so I put it in one private method, RefreshSectionDependentState, and call it from both places. The other two section setters have no influence on the month count and only need the flag, so they keep calling just the flag update. Sharing the sequence means the starting state and the state after a click cannot drift apart.

Take a theme that supplies no section. Today the three flags are false, false, false and IsAllOptionsUnselected is false after construction, so the rule that rejects true has nothing to reject. With the refresh in place the same inputs give true, and ToggleValidationRules is called with false for CCDueByMonthNumber. If the user then turns on general statistics, the setter recomputes the flag as !true && !false && !false, which is false, and the complaint goes away.

Now take a theme that turns on only the due-by-month section. Today its setter switches the month-count rules on and leaves the flag false. Afterwards the constructor repeats the step with the same values: the rules are asked to be on again and the flag is computed as false again. The outcome is the same, provided that ToggleValidationRules tolerates being told the same thing twice. It probably does, since assigning the section its current value already leads to that call, but it is worth confirming in the base class.

One small difference in the shared method is that it reads AreCCDueByMonthIncluded rather than the setter's value argument. SetValue has stored the value by then, so the two agree. The order also stays as it is now: month-count rules first, then ReSetProperty so the month count reflects the switch, then the flag. The chart toggles take no part in either result and need nothing.

The visible consequence is that a filter opened without any stored section choice now starts out invalid until a section is picked, where before it could be run with nothing in it. That is the intended effect of the rule, only applied from the beginning. The filter view model pushes its selection count into CCTypesSelectedCount, which is independent of all this, so that assignment keeps working unchanged.

Tests should construct the view model with a theme service that supplies no section values and expect IsAllOptionsUnselected to be true and no validation error on CCDueByMonthNumber. Turning on each section in turn should make the flag false, and turning it off again should bring it back to true. A further case with a theme that enables only the due-by-month section should show the flag false and the month count still validated, so that the extra pass at the end of the constructor is shown not to loosen anything.

@@ -1,9 +1,15 @@
 /*
  * Holds the filter's include options: three report sections, each with a chart toggle, plus the
- * number of months to show in the due-by-month section. Each section setter recomputes a flag that
- * is true when no section is chosen, and a validation rule rejects true, so at least one section
- * must stay selected. The selected continuing-care type count is pushed in from the filter view
- * model.
+ * number of months to show in the due-by-month section.
+ *
+ * Two pieces of validation state are derived from the section toggles:
+ *   - a flag that is true when no section is chosen. A validation rule rejects true, so at least
+ *     one section must stay selected;
+ *   - whether the month-count rules apply, which is only while the due-by-month section is on.
+ * Both are worked out at the end of the constructor, and again whenever a section they depend on
+ * is set, so they are also right when the theme supplies no section values.
+ *
+ * The selected continuing-care type count is pushed in from the filter view model.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -48,8 +54,11 @@
 
         /// <summary>
         /// Backs IsAllOptionsUnselected; true means none of the three sections is included.
-        /// </summary>
-        private bool _isAllOptionsSelected;
+        /// The default of false does not match the section flags, which all start false too. It is
+        /// corrected at the end of the constructor through the property rather than with an
+        /// initializer here, so that the change goes through SetValue like any later one.
+        /// </summary>
+        private bool _isAllOptionsUnselected;
         #endregion
 
         #region Constructors
@@ -74,6 +83,10 @@
 
             // Called after the rules are registered, so any setters it runs go through them.
             ApplyTheme();
+
+            // The theme may leave some or all sections unset, in which case their setters never
+            // run. Bring the derived validation state in line with the sections as they are now.
+            RefreshSectionDependentState();
         }
 
         #endregion
@@ -88,7 +101,7 @@
             set
             {
                 SetValue(ref _areGeneralStatisticsIncluded, value);
-                UpdateIsAllOptionsSelected();
+                UpdateIsAllOptionsUnselected();
             }
         }
 
@@ -106,11 +119,8 @@
             set
             {
                 SetValue(ref _areCCDueByMonthIncluded, value);
-                // The month-count rules are switched with this flag, and ReSetProperty is called
-                // on that property so its state reflects the change.
-                ToggleValidationRules("CCDueByMonthNumber", value);
-                ReSetProperty("CCDueByMonthNumber");
-                UpdateIsAllOptionsSelected();
+                // This section drives the month-count rules as well as the all-unselected flag.
+                RefreshSectionDependentState();
             }
         }
 
@@ -135,7 +145,7 @@
             set
             {
                 SetValue(ref _isCCComparisonIncluded, value);
-                UpdateIsAllOptionsSelected();
+                UpdateIsAllOptionsUnselected();
             }
         }
 
@@ -152,19 +162,44 @@
         }
 
         /// <summary>
-        /// Starts false, and is recomputed only when one of the three section setters runs.
+        /// True when none of the three sections is included. Computed once the constructor has
+        /// applied the theme, and recomputed when any of the three section setters runs.
         /// </summary>
         public bool IsAllOptionsUnselected
         {
-            get { return _isAllOptionsSelected; }
-            set { SetValue(ref _isAllOptionsSelected, value); }
+            get { return _isAllOptionsUnselected; }
+            set { SetValue(ref _isAllOptionsUnselected, value); }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Brings everything derived from the section flags in line with their current values.
+        /// Used for the starting state and by the due-by-month setter, so both follow the same
+        /// steps in the same order.
+        /// </summary>
+        private void RefreshSectionDependentState()
+        {
+            UpdateCCDueByMonthNumberRules();
+            UpdateIsAllOptionsUnselected();
+        }
+
+        /// <summary>
+        /// The month count is validated only while the due-by-month section is included.
+        /// ReSetProperty is called on the month count so its state reflects the switched rules.
+        /// </summary>
+        private void UpdateCCDueByMonthNumberRules()
+        {
+            ToggleValidationRules("CCDueByMonthNumber", AreCCDueByMonthIncluded);
+            ReSetProperty("CCDueByMonthNumber");
         }
 
         /// <summary>
         /// With all three sections false the result is true and the validation rule flags it.
         /// Turning any one section on makes it false.
         /// </summary>
-        private void UpdateIsAllOptionsSelected()
+        private void UpdateIsAllOptionsUnselected()
         {
             IsAllOptionsUnselected = !AreGeneralStatisticsIncluded && !AreCCDueByMonthIncluded && !IsCCComparisonIncluded;
         }
